The week summary's evolution text shows a percentage even when there is nothing to measure against. With no comparison week, the previous total is taken as 0 and the whole week reads as growth; a comparison week whose sales total 0 gets the same treatment. The text should say in Portuguese that there is no comparison week, whatever the current total is. When the comparison week totals 0, it should say that and keep the signed currency difference, without a percentage. Equal totals against an existing week still show "-", and ordinary weeks, the numeric values and value visibility stay unchanged.

The current-period loader copies SemanaAnterior into a local and, when that is null, uses an empty list for the previous week's product lines. The sum of an empty list is 0, so ValorSemanaAnterior becomes 0. From then on the number is indistinguishable from the total of a real week in which nothing was sold, and the text is built from the numbers alone.

That text has only two shapes today. If the difference between the totals is not zero, it is EvolucaoSemana as a whole percentage followed by the signed currency difference in parentheses; otherwise it is "-". Neither shape can tell the reader that the base of the comparison is missing or is 0. A percentage over 0 has no meaning, whatever CalculadoraKPI.Evolucao chooses to return for it, and I would still have to check what that is. The cause is in the formatting, which ignores a fact the loader already holds in its local.

Take a week of 1500 with no comparison week. Under the present lines the difference is 1500, so with Brazilian formatting the text is some percentage followed by "(+R$ 1.500,00)", as if the team had grown by the full amount. Under the new lines the text is "Sem semana de comparação". If a comparison week exists but totals 0, the same 1500 gives "Semana anterior sem valor vendido (+R$ 1.500,00)": the difference is true and useful there, so I keep it and drop only the percentage.

An ordinary week must read exactly as before. With 1200 against 1000 the difference is 200, the previous total is not 0, and the text is still EvolucaoSemana in P0 format, a space, and "(+R$ 200,00)". With 1000 against 1200 the sign prefix is empty and the currency format renders the negative amount itself, as it does now. The parenthesised part is built once and shared by both shapes, so the two cannot drift apart.

The order of the checks matters. The missing week comes first, because then a difference says nothing, even a difference of 0: an empty current week without a comparison week shows "-" today and will show the missing-week text instead. Next comes the zero difference, so two real weeks that both total 0 keep "-". Only after that do I look at whether the previous total is 0. A negative current total against 0, which returns could perhaps produce, then shows its difference without a plus sign.

I test the previous total rather than whether its list has entries. Lines that exist but add up to 0 leave the percentage just as meaningless, and counting entries would miss them. That is also why the wording speaks of value sold and does not claim there were no sales. For the missing week I rely on the null check of the local, not on a second read of the SemanaAnterior property: the loader runs on a thread-pool thread, and the text should describe the same week whose lines were summed.

Another route would be to leave ValorSemanaAnterior and EvolucaoSemana empty when there is no comparison week, since the use of .Value on ValorSemanaAnterior suggests that it accepts it. I prefer not to: other parts of the view model or the view probably read those numbers, and a missing value could surprise them. They keep receiving what they receive today, and only EvolucaoSemanaFormatada changes. Everything also stays inside the ValorVisivel condition, so no amount or message is set while values are hidden.

The formatting moves into a small private method that takes one flag and reads the three properties the loader has just set. I subtract the nullable properties directly, because the method by itself cannot prove they are filled; formatting a filled nullable gives the same text as formatting its value. The dependency on having those properties set first goes in its summary. The two phrases become private constants, and the comments about the previous total and the text are brought in line with the new behaviour. The loader's signature does not move, so LoadSemanaAsync keeps starting it with the same three arguments.

Tests should pin down five cases under a fixed culture: no comparison week with a positive total, no comparison week with a total of 0, a comparison week totalling 0 against a positive total, two equal totals, and an ordinary rise and fall. The last two guard the existing output character for character. It is also worth asserting that ValorSemanaAnterior is still 0 without a comparison week. The new phrases are longer than the usual percentage, so the width available in the view should be checked by eye.

@@ -2,7 +2,8 @@
  * Loaders fill the week summary's blocks from the week's sale and product-line lists.
  * LoadSemanaAsync starts these loaders at the same time, so they write the view model's properties
  * from thread-pool threads. The current-period loader also fetches the comparison week's product
- * lines by itself, using SemanaAnterior. Novelties decide whether the achievements block is shown,
+ * lines by itself, using SemanaAnterior, and its evolution text says when there is no base to
+ * compare with. Novelties decide whether the achievements block is shown,
  * and the representative and indicator loaders only pass their lists on.
  */
 using ValraRen.Services;
@@ -17,11 +18,17 @@
     /// </summary>
     public partial class ResumoSemanaVM
     {
+        // Evolution texts for the two cases in which a percentage would mean nothing: there is no
+        // comparison week, or its sales add up to 0.
+        private const string SemSemanaComparacaoTexto = "Sem semana de comparação";
+        private const string SemanaAnteriorSemValorTexto = "Semana anterior sem valor vendido";
+
         private Task CarregarVendasPeriodoAtualAsync(Periodo semana, List<Venda> vendasDaSemana, List<VendaProduto> vendasProdutoDaSemana) => Task.Run(() =>
         {
             var semanaAnterior = SemanaAnterior;
             // This reads the current SemanaAnterior property, not the lists LoadSemanaAsync built.
-            // With no comparison week the list is empty, so the previous total becomes 0.
+            // With no comparison week the list is empty, so the previous total becomes 0 and only
+            // semanaAnterior tells that case apart from a week that sold nothing.
             var vendasProdutoSemanaAnterior = semanaAnterior is null ? [] : _virtualDatabase.VendasProdutoForaPeriodo
                 .Join(_virtualDatabase.VendasForaPeriodo.Where(venda => semanaAnterior.PossuiData(venda.Emissao)),
                       vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => vendaProduto)
@@ -32,10 +39,8 @@
                 ValorTotal = vendasProdutoDaSemana.Sum(vp => vp.Valor);
                 ValorSemanaAnterior = vendasProdutoSemanaAnterior.Sum(vp => vp.Valor);
                 EvolucaoSemana = CalculadoraKPI.Evolucao(ValorTotal.Value, ValorSemanaAnterior.Value);
-                var diferenca = ValorTotal.Value - ValorSemanaAnterior.Value;
-                // Positive differences get an explicit "+" before the currency text, and a
-                // difference of zero shows "-" instead of a percentage.
-                EvolucaoSemanaFormatada = diferenca != 0 ? $"{EvolucaoSemana:P0} ({(diferenca > 0 ? "+" : "")}{diferenca:C})" : "-";
+                // Called last, because the text is built from the three values set above.
+                EvolucaoSemanaFormatada = DescreverEvolucaoSemana(semanaAnterior is not null);
             }
 
             // Keeps the ten largest orders of the week.
@@ -72,5 +77,31 @@
 
         private static string DescreverClientesAtendidosPorMes(int? clientesAtendidosPorMes) =>
             AtendimentosPorMesTexto(clientesAtendidosPorMes);
+
+        /// <summary>
+        /// Builds the week's evolution text from ValorTotal, ValorSemanaAnterior and EvolucaoSemana,
+        /// which must be set before the call.
+        /// </summary>
+        /// <param name="existeSemanaAnterior">
+        /// False when there is no comparison week, so that its total of 0 is not taken for a real one.
+        /// </param>
+        private string DescreverEvolucaoSemana(bool existeSemanaAnterior)
+        {
+            if (!existeSemanaAnterior)
+                return SemSemanaComparacaoTexto;
+
+            // A difference of zero shows "-" instead of a percentage, even when both totals are 0.
+            var diferenca = ValorTotal - ValorSemanaAnterior;
+            if (diferenca == 0)
+                return "-";
+
+            // Positive differences get an explicit "+" before the currency text.
+            var diferencaFormatada = $"({(diferenca > 0 ? "+" : "")}{diferenca:C})";
+
+            // There is no percentage over a total of 0, so only the difference is shown.
+            return ValorSemanaAnterior == 0
+                ? $"{SemanaAnteriorSemValorTexto} {diferencaFormatada}"
+                : $"{EvolucaoSemana:P0} {diferencaFormatada}";
+        }
     }
 }
